RandomStr can only draw from one built-in set of 62 letters and digits, so a caller who needs a digits-only code, or a string without easily confused characters, cannot get one. Let callers call RandomStr with a length and a string of allowed characters, each position equally likely. A character set that cannot work should be refused with an ArgumentException. RandomStr(length) must behave as it does today.

RandomStr takes only a length, and both the redraw limit and the final index are computed from the private _randomStrChars array. The sampling works for more than those 62 characters, since it only needs a length and an indexable set, but nothing lets a caller supply another one. Someone who wants six digits has to filter the output of this method or write a separate generator, and a hand-written modulo easily loses the even distribution that the redraw loop provides here.

I want a second RandomStr that takes the length and the allowed characters, with the existing signature forwarding to it using the built-in set. That keeps one sampling loop instead of two that could drift apart. Taking the set as a string suits callers best, because they can pass a literal such as "0123456789". For the same reason I turn the private field into a string: Length and indexing read the same on it, and the forwarding call needs no conversion. Adding an optional parameter to the current method would change its compiled signature, so a real overload is the safer choice. The client message code calls RandomStr(8) and encrypts the UTF-8 bytes of the result; that call still binds to the one-argument form and draws from the same characters.

Take a drawn byte of 200. With the built-in set, 200 % 62 is 14, which gives 'o' both now and afterwards. With "0123456789" the limit becomes 256 - (256 % 10) = 250, and 200 % 10 gives '0'. A byte of 249 is redrawn for the built-in set, whose limit is 248, but is accepted for digits and gives '9'. The 250 accepted values map 25 to each digit.

Opening the set to callers makes two inputs dangerous that cannot occur with a fixed array. An empty set makes 256 % 0 throw a DivideByZeroException, which says nothing useful about the argument. A set of 300 characters is worse: 256 % 300 is 256, the limit becomes 0, every byte is redrawn, and the loop never ends while the shared generator is locked. One byte can only choose among 256 positions, so I refuse null, empty and longer sets with an ArgumentException before anything is drawn. Exactly 256 is fine, because the limit is then 256 and no byte is rejected. A character listed twice is simply twice as likely, which the parameter description should say.

A length below 1 still yields one character in both forms, since the clamp sits in the shared body. Tests should pin down that a digits-only call returns the requested length and nothing but digits, that a one-character set repeats that character, that sets of 0 and 257 characters throw while 256 works, and that RandomStr(8) still returns eight characters from the built-in set. The comment on the limit also has to say that 62 is the size of the default set, as it is no longer the only case.

@@ -35,7 +35,7 @@
         /// Shared by all callers, so RandomStr locks on it while drawing bytes.
         /// </summary>
         static RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
-        static char[] _randomStrChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray();
+        static string _randomStrChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         /// <summary>
         /// 随机产生字符串
         /// </summary>
@@ -43,6 +43,21 @@
         /// <returns></returns>
         public static string RandomStr(int length)
         {
+            return RandomStr(length, _randomStrChars);
+        }
+
+        /// <summary>
+        /// 用指定的字符集随机产生字符串
+        /// </summary>
+        /// <param name="length">返回的字符串长度</param>
+        /// <param name="chars">可用的字符，1 到 256 个，重复的字符出现的概率相应增加</param>
+        /// <returns></returns>
+        public static string RandomStr(int length, string chars)
+        {
+            // One random byte picks each character, so a set above 256 could never be covered.
+            if (string.IsNullOrEmpty(chars) || chars.Length > 256)
+                throw new ArgumentException("The character set must hold 1 to 256 characters.", "chars");
+
             // A length below 1 still yields one character.
             if (length < 1)
                 length = 1;
@@ -51,17 +66,17 @@
             {
                 var sb = new StringBuilder(length);
                 var randomByte = new byte[1];
-                // Rejection sampling keeps every character equally likely: with 62 characters,
-                // limit is 256 - (256 % 62) = 248, so bytes 248 to 255 are redrawn and the
-                // remaining 248 values map four to each character.
-                var limit = 256 - (256 % _randomStrChars.Length);
+                // Rejection sampling keeps every position in chars equally likely: with the 62
+                // default characters, limit is 256 - (256 % 62) = 248, so bytes 248 to 255 are
+                // redrawn and the remaining 248 values map four to each character.
+                var limit = 256 - (256 % chars.Length);
                 for (var i = 0; i < length; i++)
                 {
                     do
                     {
                         random.GetBytes(randomByte);
                     } while (randomByte[0] >= limit);
-                    sb.Append(_randomStrChars[randomByte[0] % _randomStrChars.Length]);
+                    sb.Append(chars[randomByte[0] % chars.Length]);
                 }
                 return sb.ToString();
             }
